Loading smart signals keeps no consistent state when a run does not go smoothly. The remembered time moves on before the view model has taken the signals, so if adding them fails, that batch is never requested again. A run cancelled while waiting for the pool still changes the screen, and two overlapping runs can add the same signals twice. The remembered time should move only once the signals have been added. Cancelled or overtaken runs should add nothing, show no message and leave the remembered time alone. Ordinary loads must behave as they do now.

The whole increment scheme rests on `_fromTime`. Execute hands it to `GetSmartSignals`, and a non-empty result replaces it with the newest start's tick count plus one. Whatever lies behind that value is not asked for again by this action. So the field is a promise that everything before it has been shown, and the present code makes that promise too early and without checking that it still holds.

The first gap is the order at the end of the non-empty branch. `_fromTime` is assigned, and only then does `DataContext.AddSmartSignals` run. If that call throws, the position has already moved past signals that may never have reached the view model. The next run starts after them, and nothing in this action goes back.

The second gap is the await. The token arrives as a parameter, but nothing looks at it after `GetSmartSignals` returns, so a cancelled run carries on as if nothing had happened. The field is also read once for the request and again for the no-signal message, with the wait in between. If another run finishes during that wait, this one holds the answer to an outdated question and still applies it. The base class probably has some guard of its own, and whether it already prevents overlap still has to be checked, but the field belongs to this class and the rule for updating it should too.

Take two overlapping first runs, both with `_fromTime` at null, where the pool returns one signal starting at tick count 5000 to each. Today the first sets 5001 and adds the signal, then the second sets 5001 again and adds the same signal a second time. With the new code each run keeps null as `requestedFromTime`. The first adds the signal and moves the field to 5001. The second then compares 5001 with null, sees a mismatch and returns, so the signal is added once.

Now take a single run with the same signal where `AddSmartSignals` throws. Today the field is left at 5001, and the next request begins after the signal that was not shown. In the new order `nextFromTime` is 5001, but the exception leaves the method before the assignment, so the field stays null and the next run asks for the signal again. The exception itself still propagates from Execute exactly as before, because I add no catch.

I considered advancing first and restoring the old value in a catch block. That needs a rethrow and a saved value to express what plain ordering already says. I also considered keeping the failed batch in a second field and offering it again later, but then two pieces of state have to agree, and the pool can simply be asked again. The cost of asking again is that a view model which throws after taking some of the signals could receive those twice. I accept that, since a repeated signal is visible and a lost one is not. I still work out the next time before the hand-over, so it cannot be affected if the view model alters the collection it is given.

For an overtaken run, the alternative is to loop and ask again from the new position. I prefer to drop the result. A second request would often come back empty and publish the no-signal message just after another run has added signals, which would be confusing. Dropping has a limit: a signal that only the discarded answer contained, with a start before the new position, is missed. Anything starting at or after that position is still covered by the next request. An empty answer that has been overtaken is silent for the same reason, while two overlapping empty runs both still publish, because neither moves the field.

On cancellation I return quietly instead of throwing. Today a cancelled run ends normally from this method, and I do not know that every caller is ready for an `OperationCanceledException`. Since the field is untouched, the next run repeats the request. The check and the update have no await between them, so they cannot interleave if runs resume on one thread, which is probably the UI thread here. If they can resume on pool threads, a lock would be needed, and that is worth confirming.

The constant also deserves an honest name. It is called `OneMillisecond`, yet it is added to `Ticks`, so the step is one tick. That matters now that I rely on the next request picking up everything just after the newest signal. I rename it to `OneTick` and keep the value 1, so the times sent to the pool are the same. The view model and its interface expose this action through a get-only `ILoadSmartSignalsAction` property, and nothing about that contract changes.

Tests should hold the pool's task open to control the timing. One should complete two overlapping runs and expect a single `AddSmartSignals` call. One should cancel during the wait and expect no call, no message and the same time in the next request. One should make `AddSmartSignals` throw once and expect the next request to repeat the old time. A plain run with a newest start of 5000 should still lead to a request for 5001, and an empty one should still publish a message carrying the queried time.

@@ -1,8 +1,10 @@
 /*
  * Loads smart signals in increments. Each run asks the signals pool for signals, passing a
  * remembered time, then maps the results to presentation objects and adds them to the view model.
- * An empty result publishes a dismissible no-signal message instead. Otherwise the remembered time
- * moves past the newest signal, and _fromTime is the only state carried between runs.
+ * An empty result publishes a dismissible no-signal message instead. Otherwise, once the view model
+ * has taken the signals, the remembered time moves past the newest one, and _fromTime is the only
+ * state carried between runs. A run that is cancelled while it waits for the pool, or overtaken by
+ * another run that has moved the remembered time, changes nothing.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,15 @@
 {
     public class LoadSmartSignalsAction : GuardedDataContextAction<ISmartSignalsViewModel>, ILoadSmartSignalsAction
     {
-        private const int OneMillisecond = 1;
+        // The remembered time counts ticks, so this is the smallest step past a signal.
+        private const int OneTick = 1;
         private readonly ISmartSignalsPool _smartSignalsPool;
         private readonly IMvxMessenger _messenger;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Null until the first non-empty load, so the first call passes null to the pool. An empty
-        /// result leaves it unchanged, so the next run repeats the same request.
+        /// Null until the first batch reaches the view model, so the first call passes null to the
+        /// pool. A run that is empty, cancelled or fails leaves it unchanged, so the next run repeats
+        /// the same request. An overtaken run leaves it where the other run has put it.
         /// </summary>
         private long? _fromTime = null;
 
@@ -53,7 +57,15 @@
 
         protected override async Task Execute(System.Threading.CancellationToken cancellationToken = default)
         {
-            var signals = await _smartSignalsPool.GetSmartSignals(_fromTime);
+            // Kept for the whole run, because another run may move _fromTime during the wait.
+            var requestedFromTime = _fromTime;
+
+            var signals = await _smartSignalsPool.GetSmartSignals(requestedFromTime);
+
+            if (!CanApplyResult(requestedFromTime, cancellationToken))
+            {
+                return;
+            }
 
             var signalsPO = _mapper.MapCollection<ISmartSignalPO>(signals);
 
@@ -67,7 +79,7 @@
                     messageTitle: TimeFrames.SmartSignalNoSignalTitle,
                     postAction: MessagePostAction.Dismiss,
                     duration: TimeFrames.SmartSignalAlertDuration,
-                    fromTime: _fromTime);
+                    fromTime: requestedFromTime);
 
                 _messenger.Publish(message);
             }
@@ -80,10 +92,31 @@
                 var largestTimeValue = signalsPO.Max(signal => signal.SmartSignal.StartDateTime);
 
                 // The next call passes this value: a newest start at tick count 5000 gives 5001.
-                _fromTime = largestTimeValue.Ticks + OneMillisecond;
+                // It is worked out before the view model gets hold of the collection.
+                var nextFromTime = largestTimeValue.Ticks + OneTick;
 
                 DataContext.AddSmartSignals(signalsPO);
+
+                // Only signals that the view model has taken move the remembered time. If the call
+                // above throws, the next run asks for the same signals again.
+                _fromTime = nextFromTime;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result of a request may still be shown. The request must not have been
+        /// cancelled, and the remembered time must still be the one that was sent to the pool.
+        /// </summary>
+        private bool CanApplyResult(long? requestedFromTime, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A different value means that another run has added its signals in the meantime, and
+            // this result would repeat them.
+            return _fromTime == requestedFromTime;
         }
     }
 }
